The electrocute effect left on a struck entity depends on the projectile surviving. If the projectile is destroyed while an effect is still playing, for example because a later break finds no next target, the effect is never shrunk or removed and stays in the scene. The effect also ignores its configured size until the shrink begins, and it fails to appear if the struck entity is gone a frame after the hit. Every effect should start at its configured size, play its full hold and shrink, and clean itself up whatever happens to the projectile or the entity.

SearchForNextRoutine does two jobs in one coroutine. It decides whether the projectile has somewhere to go next, and it then drives the electrocute effect for more than a second: spawn, wait one second, scale down, destroy. The header says the routine starts on break, so it is a coroutine of the projectile. Unity stops a MonoBehaviour's coroutines when its object is destroyed, and it does so silently. The only line that destroys the spawned effect is the last one in that coroutine, so anything that ends the projectile early also throws away the effect's cleanup.

The routine can cause this by itself. When Search returns nothing, it calls Destroy on the projectile's own game object. A projectile that found a target on one break and finds none on a later one therefore kills its own earlier, still running routine. Say the first break happens at 10.0 s and finds a target, so an effect appears a frame later. A second break at 10.5 s finds nothing and the projectile goes. The first routine is still inside its one-second wait, so the shrink never starts and the effect object stays behind. With the new lines the same effect begins shrinking at about 11.0 s and is gone at about 11.33 s, with or without the projectile.

There are two smaller faults in the same stretch. The instance is given a position but no scale, so it holds at whatever scale the prefab has, and electrocuteFXSize is first applied when the shrink loop starts with t at 1. With a prefab scale of 1 and electrocuteFXSize of 2, the effect sits at 1 for a second, jumps to 2, and only then shrinks. Under the new lines it is at 2 from the moment it spawns, and the loop continues smoothly from there.

The other fault is the order of the yield and the GetCenter call. The routine waits a frame after searching and only then asks the struck entity for its center. A hit may well kill that entity, and if it is destroyed within that frame, the call most likely throws on a dead object and no effect appears. I read the center once before the yield and read it again afterwards only if the entity still exists. A living entity thus gets its effect exactly where it does today, and a dead one gets it at its last known center.

For the main fault, the question is who should own the effect. I considered keeping a list of live effects on the projectile and destroying them when it goes away. That prevents the leftovers, but it cuts the effect off abruptly, and it needs a destroy or disable hook on a class whose base may already define one. I also considered a delayed Destroy issued at spawn. That cleans up reliably, but the shrink would still freeze whenever the projectile disappears, which is half of the complaint.

So the effect runs its own timeline. A small nested component, ElectrocuteFXPlayer, is added to the spawned instance, and the hold, the shrink and the final Destroy run as a coroutine on that object. Its lifetime is then exactly the effect's lifetime, and several effects from successive breaks cannot interfere with one another. I keep the component private and nested because nothing else needs it, and it is only ever attached from code, so it does not have to be assignable in the inspector.

SearchForNextRoutine is public, so something may wait on it. Today, when a target is found, it ends only after the effect has finished. I keep that by yielding on the coroutine that PlayElectrocuteFX returns, which runs on the effect but can still be awaited by the projectile. If the projectile dies, only the waiting stops. Whip holds a public field of this projectile type; the type, its fields and the routine's signature all stay as they are, so that use is unaffected.

The timing stays as it is. The one-second hold and the rate of 3 per second move into two named constants, because they now serve a routine that lives away from the search logic. The shrink still takes about a third of a second, and the scale is still t times electrocuteFXSize.

Two things about the assets need checking. If a prefab leaves electrocuteFXSize at 0, its effect shows today during the hold and would now be invisible from the start, so that value has to be set. If the particle system is configured to disable its object when it stops, the effect's own coroutine would stop with it, so the stop action should probably be left at none.

A play-mode test should destroy the projectile halfway through the hold and assert that the effect still shrinks and is gone after about 1.4 s. It should also check that the scale equals electrocuteFXSize right after the spawn, and that destroying the struck entity during the yielded frame still produces an effect at its last center.

@@ -2,7 +2,8 @@
  * Electric projectile that remembers the entity it last hit. On break it starts
  * SearchForNextRoutine, which un-culls that entity and sphere-casts forward for a next target. If
  * no target is found, the projectile destroys itself. Otherwise it shows electrocute FX at the hit
- * entity's center, holds them 1 s, then shrinks them away. SearchRoutine re-picks a homing target
+ * entity's center. The FX hold for 1 s, shrink away and destroy themselves on their own object, so
+ * they finish even if the projectile is destroyed first. SearchRoutine re-picks a homing target
  * each frame for maxSearchTime. Each physics step damps vertical velocity.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
 
     public Entity theGuyYouJustHit;
 
+    // Seconds the FX stay at full size, then the share of that size lost per second.
+    private const float electrocuteFXHoldTime = 1f;
+    private const float electrocuteFXShrinkRate = 3f;
+
     public override void OnEnable()
     {
         SubscribeToOnHit();
@@ -46,22 +51,16 @@
         Entity toSearch = theGuyYouJustHit != null ? theGuyYouJustHit : e.target;
         toSearch.culled = false;
 
+        // The entity may be destroyed during the yielded frame, so keep its center as a fallback.
+        Vector3 fxCenter = toSearch.GetCenter();
+
         Entity target = Search();
         yield return 0;
         if (target == null) { Destroy(gameObject); yield break; }
 
-        ParticleSystem electrocuteFX_Instance = Instantiate(electrocuteFX);
-        electrocuteFX_Instance.transform.position = toSearch.GetCenter();
-        yield return new WaitForSeconds(1f);
-        // t falls from 1 at 3 per second, so the shrink takes about 0.33 s, with scale t ×
-        // electrocuteFXSize.
-        for (float t = 1f; t > 0f; t -= Time.deltaTime * 3f)
-        {
-            electrocuteFX_Instance.transform.localScale = new Vector3(t, t, t) * electrocuteFXSize;
-            yield return 0;
-        }
-        Destroy(electrocuteFX_Instance.gameObject);
-
+        if (toSearch != null) { fxCenter = toSearch.GetCenter(); }
+        // Still ends only once the FX are done, as long as the projectile lives that long.
+        yield return PlayElectrocuteFX(fxCenter);
     }
 
     public override void BreakOnHit()
@@ -88,6 +87,16 @@
         return null;
     }
 
+    // The coroutine runs on the spawned FX, so destroying this projectile does not stop it.
+    private Coroutine PlayElectrocuteFX(Vector3 center)
+    {
+        ParticleSystem electrocuteFX_Instance = Instantiate(electrocuteFX);
+        electrocuteFX_Instance.transform.position = center;
+
+        ElectrocuteFXPlayer player = electrocuteFX_Instance.gameObject.AddComponent<ElectrocuteFXPlayer>();
+        return player.StartCoroutine(player.PlayRoutine(electrocuteFXSize));
+    }
+
     public void PickHomingTarget(Entity target)
     {
         if (target != null)
@@ -109,4 +118,22 @@
         theGuyYouJustHit = e.target;
         base.HitSomething(e);
     }
+
+    // Added to each spawned FX object to play it out and clean it up.
+    private class ElectrocuteFXPlayer : MonoBehaviour
+    {
+        public IEnumerator PlayRoutine(float size)
+        {
+            transform.localScale = Vector3.one * size;
+            yield return new WaitForSeconds(electrocuteFXHoldTime);
+
+            // t falls from 1 at 3 per second, so the shrink takes about 0.33 s, with scale t × size.
+            for (float t = 1f; t > 0f; t -= Time.deltaTime * electrocuteFXShrinkRate)
+            {
+                transform.localScale = new Vector3(t, t, t) * size;
+                yield return 0;
+            }
+            Destroy(gameObject);
+        }
+    }
 }
